ReadRegistryValues only ever looks under HKLM, so a data source that exists just for the current user is never found. Yet the same class can read and set the installer's configuration mode, and falls back to user mode when that read fails. Code working in user mode therefore gets system entries or nothing. Let callers say which configuration mode a read is for: user, system or both. With both, list every source name once and never mix the settings of two sources that share a name. Calls without a mode must behave exactly as today.

ReadRegistryValues opens SOFTWARE\ODBC\{0}\{1} on Registry.LocalMachine, tries the Wow6432Node path if that gives null, and then reads from whichever key it got. Nothing in it touches Registry.CurrentUser. User data sources live under the current user's SOFTWARE\ODBC\ODBC.INI, so for this method they do not exist: their names are missing from the list, and a read of their settings gives an empty result and 0 when no system section of that name exists.

That sits badly with the rest of the class. GetConfigMode and SetConfigMode pass on the installer's mode, which decides where the installer keeps ODBC.INI entries, and GetConfigMode answers 1, marked ODBC_USER_DSN, when the installer call fails. WritePrivateProfileString goes through that same installer API. So a caller can set user mode, write a source, and then be unable to read it back here. The gap is on the read side only, and that is where I want to close it.

The simplest repair would be to call GetConfigMode inside the read and follow whatever it says. I reject that because it changes what present callers get: the same call would start returning user entries, and a failed mode read would silently turn a system lookup into a user lookup. Trying HKCU as another fallback after the Wow6432Node path has a similar flaw, since a missing system section would start to yield user data, and it still could not list both sets. An explicit configMode argument on an overload leaves the choice with the caller, who can pass GetConfigMode() if that is what is meant.

The five-argument method therefore stays, with its signature, and hands over with OdbcSystemDsn. In that mode the user branch is never entered, and the machine branch makes the same two attempts in the same order as now. I also want names for the three modes, since a bare 1 with a comment beside it is a poor thing to ask callers to pass. OdbcBothDsn, OdbcUserDsn and OdbcSystemDsn carry the ODBC values 0, 1 and 2, and GetConfigMode's fallback becomes OdbcUserDsn, which is still 1.

The mode should not apply to every file name. It governs ODBC.INI; installed drivers are recorded for the machine in ODBCINST.INI. If user mode sent a driver lookup to HKCU, a caller asking for the driver list in user mode would probably get nothing. So I compare fileName with OdbcIniFileName, and anything else reads HKLM whatever the mode. The comparison ignores case because registry paths do, and "odbc.ini" opens the same key as "ODBC.INI".

Both mode needs the most care, because two kinds of section behave differently. The "ODBC Data Sources" section is a catalogue, so the right answer is the union of the two keys. A section named after a data source is one source's settings. If a user source and a system source share a name, they are still two sources, and filling a gap in one from the other would produce a configuration nobody defined. So outside the catalogue the machine key is opened only when no user key was found.

Take a listing with a null entry. Suppose the user catalogue holds Sales and Test, the system one holds Sales and Archive, and names come back in that order. Today the result is "Sales\0Archive\0\0", 15 characters, and the method returns 30. The five-argument call keeps giving that, as does system mode. User mode gives "Sales\0Test\0\0", which is 12 characters and 24 bytes. Both mode gives "Sales\0Test\0Archive\0\0", which is 20 characters and 40 bytes, with Sales listed once and the user names first.

Now take section Sales and entry Server with the default "local", where the system key has Server set to "db1" and the user key exists without that value. The present code returns "db1" and 6. In both mode the new call returns "local" and 10, because the user's Sales is the source in effect and it has no Server. That may surprise at first sight, but "db1" would be a setting from a different source. If the user has no Sales key at all, both mode reaches the machine key and gives "db1" again.

Dropping repeated names also has to ignore case, since registry value names do: "sales" under one root and "Sales" under the other are the same name to a lookup. A HashSet with StringComparer.OrdinalIgnoreCase does this while the buffer keeps the order of reading. Within a single key two names cannot differ only by case, so this cannot shorten a list that comes from one key, and the five-argument listing is unaffected.

For a single value, the default must wait until every opened key has been asked. If I passed defaultValue to GetValue as now, the user catalogue would answer with the default before the system catalogue got its turn. So I read each key without a default, stop at the first value found, and use defaultValue only when none has it. With one key that comes to the same thing as today, including an empty result when the default is null. When no key opens, the default is still ignored and the result is empty.

There can now be two open keys, so the single registryKey variable becomes a list, and the finally block closes everything in it. If opening the second key throws, the first is already in the list and is still closed. The early Close inside the try goes away, since the finally block covers it. A small helper, AddRegistryKey, opens one path under a given root and reports whether it was there, which keeps the Wow6432Node fallback readable. I do not try that path under HKCU, because the user's ODBC entries are shared between 32-bit and 64-bit programs.

A mode outside the three values is neither OdbcSystemDsn nor OdbcUserDsn, so it reads as both. I accept that rather than add a new exception: the short normally comes from GetConfigMode, and a wider read is the milder outcome. The header comment has to mention the HKCU read, and SetConfigMode deserves a line saying which values it takes and that the mode does not reach into the five-argument read.

Tests need entries under both roots, so they probably have to run with rights to write HKLM. They should pin down that the five-argument call ignores a user-only source, that user mode finds it, and that both mode lists a shared name once with user names first. They should also cover the Sales case, where a missing user value gives the default, a catalogue entry present only on the system side, and a read of "ODBCINST.INI" in user mode that matches the system one.

@@ -1,12 +1,14 @@
 /*
  * Reads ODBC configuration directly from the registry and writes it through the ODBC installer API
  * in ODBCCP32.DLL. ReadRegistryValues looks under HKLM SOFTWARE\ODBC and falls back to the
- * Wow6432Node view; it returns the text and its UTF-16 byte count. WritePrivateProfileString
+ * Wow6432Node view; given a config mode, it can read the user's ODBC.INI under HKCU as well or
+ * instead. It returns the text and its UTF-16 byte count. WritePrivateProfileString
  * copies its strings to unmanaged memory for SQLWritePrivateProfileStringW and frees them
  * afterwards. GetConfigMode and SetConfigMode pass straight to the matching installer calls, and
  * GetConfigMode has a fallback when the read fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.Diagnostics.CodeAnalysis;
@@ -28,40 +30,73 @@
         public static readonly string DriversIniFileName = "ODBCINST.INI";
 
         /// <summary>
+        /// Config modes of the ODBC installer: which data sources in ODBC.INI are meant.
+        /// </summary>
+        public const short OdbcBothDsn = 0;
+        public const short OdbcUserDsn = 1;
+        public const short OdbcSystemDsn = 2;
+
+        /// <summary>
         /// With a null entry the result lists every value name of the key, each followed by a NUL,
         /// with one more NUL at the end: names "A" and "BC" give "A\0BC\0\0". Otherwise the result
         /// is the value's text, or defaultValue if the value is absent. If neither key path exists,
         /// the result is empty and 0 is returned.
         /// </summary>
         public static int ReadRegistryValues(string section, string entry, string defaultValue, out string result, string fileName) {
+            return ReadRegistryValues(section, entry, defaultValue, out result, fileName, OdbcSystemDsn);
+        }
+
+        /// <summary>
+        /// Reads the data sources that configMode selects. The mode applies to ODBC.INI only; any
+        /// other file is read from HKLM. With OdbcBothDsn the ODBC Data Sources section combines
+        /// both sets, user entries first and each name once. Any other section comes from the user
+        /// key if that exists, and from the system key otherwise.
+        /// </summary>
+        public static int ReadRegistryValues(string section, string entry, string defaultValue, out string result, string fileName, short configMode) {
             StringBuilder buffer = new StringBuilder();
-            RegistryKey registryKey = null;
+            List<RegistryKey> registryKeys = new List<RegistryKey>();
 
             try {
-                registryKey = Registry.LocalMachine.OpenSubKey(
-                    string.Format(@"SOFTWARE\ODBC\{0}\{1}", fileName, section)); // dsnKeyPath
-                if (registryKey == null) {
-                    // try WOW6432Node
-                    registryKey = Registry.LocalMachine.OpenSubKey(
-                        string.Format(@"SOFTWARE\Wow6432Node\ODBC\{0}\{1}", fileName, section)); // dsnKeyPath
+                bool hasUserKeys = string.Equals(fileName, OdbcIniFileName, StringComparison.OrdinalIgnoreCase);
+                bool isSourceList = string.Equals(section, DataSourcesKeyName, StringComparison.OrdinalIgnoreCase);
+
+                if (hasUserKeys && configMode != OdbcSystemDsn) {
+                    AddRegistryKey(registryKeys, Registry.CurrentUser, @"SOFTWARE\ODBC", fileName, section);
                 }
-                if (registryKey != null) {
+                // A user and a system data source of the same name are never mixed.
+                if ((!hasUserKeys || configMode != OdbcUserDsn) && (registryKeys.Count == 0 || isSourceList)) {
+                    if (!AddRegistryKey(registryKeys, Registry.LocalMachine, @"SOFTWARE\ODBC", fileName, section)) {
+                        // try WOW6432Node
+                        AddRegistryKey(registryKeys, Registry.LocalMachine, @"SOFTWARE\Wow6432Node\ODBC", fileName, section);
+                    }
+                }
+                if (registryKeys.Count > 0) {
                     if (null == entry) {
-                        string[] valueNames = registryKey.GetValueNames();
-                        foreach (string valueName in valueNames) {
-                            buffer.Append(valueName).Append('\0');
+                        HashSet<string> seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                        foreach (RegistryKey registryKey in registryKeys) {
+                            foreach (string valueName in registryKey.GetValueNames()) {
+                                if (seenNames.Add(valueName)) {
+                                    buffer.Append(valueName).Append('\0');
+                                }
+                            }
                         }
                         buffer.Append('\0');
                     } else {
-                        object value = registryKey.GetValue(entry, defaultValue);
+                        object value = null;
+                        foreach (RegistryKey registryKey in registryKeys) {
+                            value = registryKey.GetValue(entry);
+                            if (value != null) {
+                                break;
+                            }
+                        }
+                        value = value ?? defaultValue;
                         if (value != null) {
                             buffer.Append(value.ToString());
                         }
                     }
-                    registryKey.Close();
                 }
             } finally {
-                if (registryKey != null) {
+                foreach (RegistryKey registryKey in registryKeys) {
                     registryKey.Close();
                 }
 
@@ -70,6 +105,17 @@
 
             // Counts UTF-16 bytes, two per char, so the "A\0BC\0\0" list above gives 12.
             return Encoding.Unicode.GetByteCount(result);
+        }
+
+        // Opens the section's key under root and adds it to the list; false if there is no such key.
+        private static bool AddRegistryKey(List<RegistryKey> registryKeys, RegistryKey root, string odbcPath, string fileName, string section) {
+            RegistryKey registryKey = root.OpenSubKey(
+                string.Format(@"{0}\{1}\{2}", odbcPath, fileName, section)); // dsnKeyPath
+            if (registryKey == null) {
+                return false;
+            }
+            registryKeys.Add(registryKey);
+            return true;
         }
 
         public static bool WritePrivateProfileString(string section, string entry, string value, string fileName) {
@@ -108,10 +154,14 @@
             if (NativeMethods.SQLGetConfigMode(ref configMode)) {
                 return configMode;
             } else {
-                return 1; /*ODBC_USER_DSN*/
+                return OdbcUserDsn;
             }
         }
 
+        /// <summary>
+        /// Takes OdbcBothDsn, OdbcUserDsn or OdbcSystemDsn. ReadRegistryValues does not follow this
+        /// setting by itself; pass it the mode to read with.
+        /// </summary>
         public static bool SetConfigMode(short mode) {
             return NativeMethods.SQLSetConfigMode(mode);
         }
